The remaining time on an active raid mission row is worked out once, when the row is filled, and then stands still. A player who leaves the list open sees a stale time, and a mission that runs out keeps its old time and a support button that can still be pressed. Missions with a day or more left also lose the full days from the text.

Make the time count down while the row is on screen, show all remaining hours, and switch to the time-up text at expiry. Support must be unavailable once time is up, including for rows filled after expiry.

The time text is assigned in one place, inside Show, from a comparison of mission.ExpiredAt with the current clock. Nothing in that assignment arranges for it to happen again, so the string is a snapshot of the moment the row was filled. It carries seconds, which makes the standstill obvious: a text that reads "00時間00分10秒" is wrong one second later and badly wrong after ten.

The support button has the same trouble in another form. For someone else's mission its interactable state is simply !mission.Attacked, and expiry plays no part. A mission whose ExpiredAt is already past when Show runs therefore gets "時間切れ" next to a button that is still enabled, as long as it has not been attacked. A mission that expires while the list is open ends up worse, with an enabled button and an old time.

A third flaw sits in the formatting. The time left is added to new DateTime(0) and printed with HH, which is the hour of the day. That works below 24 hours, but whole days fall into the date part, which the format never prints. On a static label this is merely misleading. On a running countdown it would become absurd, since the text would fall to "00時間00分00秒" and then jump to "23時間59分59秒". I can't make the label tick and leave that in place, so it belongs to the same piece of work.

The row is a MonoBehaviour, so the natural driver is Unity's Update message. I considered a coroutine that waits one second between refreshes, but it would stop when the object is deactivated and need starting again, and calling Show twice could leave two of them running. Having ActiveMissionsView drive the rows is another option, but the row already owns the text and the button, and the view would gain a duty it doesn't need. With Update, the row looks after itself once Show has given it an expiry.

I don't want to subtract frame time from a stored duration, because that drifts and ignores any period when the object is inactive. Instead the row keeps the expiry moment in _expiredAt and compares it with DateTime.Now at every refresh. If a row is hidden for five minutes and shown again, the next Update gives the right value with no catching up. Keeping only the DateTime also means the mission object need not be held in a field.

Formatting a new string every frame would be wasteful when it changes once per second. So I remember the whole seconds last written in _shownSeconds and return early when they haven't changed. Show has to reset that to -1, a value a positive remainder can never produce. Otherwise a row that is filled again and happens to have the same number of seconds could skip its first write. A _counting flag keeps Update idle before the first Show and after the time has run out.

For the hours I take the whole part of TotalHours, and Minutes and Seconds from the TimeSpan, each padded to two digits. Take a remainder of 30 hours and half a second: the present expression prints "06時間00分00秒", while the new one prints "30時間00分00秒". For 1 hour, 5 minutes and 30.5 seconds both give "01時間05分30秒", so texts below a day keep their form. At 100 hours or more the field simply grows to three digits, and whether the label has room for that still has to be checked in the prefab.

The boundary stays where it is. Today the clock is shown only when ExpiredAt is strictly later than now, and the new test asks for a remainder strictly greater than TimeSpan.Zero, so an exact tie still reads "時間切れ". Fractions are cut off rather than rounded, as the present format does, which means the last second of a mission reads all zeros before the text switches over.

Both branches in Show set the button and its two labels with the same three statements, and expiry now needs them as well. I put them in one helper, SetSupportEnabled, and keep the pairing exactly as it is: _textNoButtonEnabled is active when the button is not interactable, and _textNoButtonDesabled when it is. The names read as if it were the other way round, but the prefab's labels are probably arranged to suit, so this is no place to swap them. Own missions still pass false and others still pass !mission.Attacked.

Order matters inside Show. The owner branch sets the support state first, and the time refresh runs afterwards, so an expired mission ends with support disabled whatever the branch decided. While time remains, the refresh never touches the button, so it can't enable support on the player's own mission or on one already attacked. Opening the mission by its click handler is unaffected by expiry. Show keeps its signature, and ActiveMissionsView gets the component through GetComponent as before, so that caller needs no change.

Tests should pin down a few cases: a remainder above 24 hours shows the total hours; an unattacked mission of another user that has already expired shows "時間切れ" with the button not interactable; and a mission with a second or two left changes its text and loses support after the clock passes its expiry and Update runs. A further case should call Show on an expired row with a fresh mission and check that the countdown and the support button come back. Since the time comes straight from DateTime.Now, the expiry cases need a short real wait, or an ExpiredAt placed relative to the present.

@@ -8,7 +8,8 @@
     /// Renders one active raid mission row. It sets the type ribbon, the deck-type icon, the name,
     /// the level and the finder or "my mission" label. It also sets the state of the support
     /// button, the remaining time and a click handler that opens the mission. Show is called each
-    /// time the row is created and filled by ActiveMissionsView.
+    /// time the row is created and filled by ActiveMissionsView. After that the row counts the
+    /// remaining time down by itself and disables support when the time is up.
     /// </summary>
     public class ActiveMissionItem : MonoBehaviour
     {
@@ -45,6 +46,12 @@
         [SerializeField]
         private Button _missionButton;
 
+        private DateTime _expiredAt;
+        // True from Show until the time runs out.
+        private bool _counting;
+        // Whole seconds currently on display, or -1 when nothing has been written yet.
+        private long _shownSeconds = -1;
+
         public void Show(UserEventRaidMissionActiveMission mission)
         {
             gameObject.SetActive(true);
@@ -64,9 +71,7 @@
             {
                 _textMyMission.gameObject.SetActive(true);
                 _textOwnerUser.gameObject.SetActive(false);
-                _noButton.interactable = false; //自分の時は助けられない
-                _textNoButtonEnabled.gameObject.SetActive(!_noButton.interactable);
-                _textNoButtonDesabled.gameObject.SetActive(_noButton.interactable);
+                SetSupportEnabled(false); //自分の時は助けられない
             }
             else
             {
@@ -74,14 +79,14 @@
                 _textOwnerUser.gameObject.SetActive(true);
                 _textOwnerUser.text = "発見者：" + mission.OwnerUserName;
                 // Someone else's mission can be supported only while it has not been attacked yet.
-                _noButton.interactable = !mission.Attacked;
-                _textNoButtonEnabled.gameObject.SetActive(!_noButton.interactable);
-                _textNoButtonDesabled.gameObject.SetActive(_noButton.interactable);
+                // RefreshRemainingTime below takes support away again when the time is up.
+                SetSupportEnabled(!mission.Attacked);
             }
-            // The time left is added to DateTime(0) so it can be formatted as a clock. For
-            // example, 1 h 5 min 30 s left gives "01時間05分30秒". When ExpiredAt has passed, the
-            // "time up" text is shown instead.
-            _textRemainingTimes.text = mission.ExpiredAt > System.DateTime.Now ? new DateTime(0).Add(mission.ExpiredAt - DateTime.Now).ToString("HH時間mm分ss秒") : "時間切れ";
+            // The first refresh happens here, so the text is right before the first Update. It
+            // must come after the support button is set, because expiry overrides that state.
+            _expiredAt = mission.ExpiredAt;
+            _shownSeconds = -1;
+            RefreshRemainingTime();
             _textDescription.text = mission.Description;
             // Old listeners are cleared first, so calling Show again does not stack several
             // handlers on the button. The lambda captures this mission's owner id and mission id.
@@ -95,5 +100,44 @@
                 AppApplication.SwitchController<RaidMissionController>(parameter);
             });
         }
+
+        private void Update()
+        {
+            if (_counting)
+            {
+                RefreshRemainingTime();
+            }
+        }
+
+        // Writes the time left as a clock with all remaining hours. For example, 1 h 5 min 30 s
+        // left gives "01時間05分30秒" and 30 h left gives "30時間00分00秒". When the expiry has
+        // passed, the "time up" text is shown instead and support is disabled.
+        private void RefreshRemainingTime()
+        {
+            var remaining = _expiredAt - DateTime.Now;
+            _counting = remaining > TimeSpan.Zero;
+            if (!_counting)
+            {
+                _textRemainingTimes.text = "時間切れ";
+                SetSupportEnabled(false);
+                return;
+            }
+            // The text changes once per second, so the other frames build no string.
+            var seconds = (long)remaining.TotalSeconds;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            _textRemainingTimes.text = string.Format("{0:00}時間{1:00}分{2:00}秒",
+                (long)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+        }
+
+        private void SetSupportEnabled(bool supportEnabled)
+        {
+            _noButton.interactable = supportEnabled;
+            _textNoButtonEnabled.gameObject.SetActive(!supportEnabled);
+            _textNoButtonDesabled.gameObject.SetActive(supportEnabled);
+        }
     }
 }
